Updating a document writes to more columns than the update has values for. The statement covers every column of the Document table after the key, but values are supplied only for the first eleven of the fourteen. The last three go out with no value, so saving a changed name or size can blank whatever those columns held, or fail on a provider that rejects empty parameters.

An update should write only the columns it supplies values for and leave the other stored values alone. The column that is deliberately cleared today must still be cleared.

The mismatch is between two halves of this class. CreateParameters walks the whole of D and registers a parameter for each entry, which its own comment puts at fourteen. SetDbParameters then advances a counter through positions 0 to 10 and stops. Nothing ties the two together, so positions 11, 12 and 13 exist as parameters that never receive a value.

That would be harmless if the statement ignored them, but COMMAND passes the same full array D to AppendUpdateCols with 1 as the starting argument. That helper gets only an array and a start, so it probably emits a column-to-parameter pair for every entry from index 1 to the end. I should confirm that in the helper, but the registration of all fourteen names points the same way. The SET list then has thirteen columns, three of them fed by parameters nobody filled.

What happens next depends on the provider. Position 8 is explicitly given null, and a parameter that was never assigned normally holds null as well. So a provider that accepts the former and stores NULL will do the same for the last three, and the row quietly loses their contents. A stricter provider refuses a parameter without a value and the whole update fails. Neither is what someone saving a new file size would expect.

I read the explicit null at position 8 as a decision and the silence about the last three as an oversight. When this code means to clear a column it says so in an assignment. That reading is an inference, so it is worth checking that nothing depends on the three trailing columns being emptied by an update. If something did, the right expression would be an explicit null next to the existing one, not an omission.

One option is to fill the missing positions from the item. I rule that out because nothing in these lines says which members would belong there, or whether CDtDbmItemInfo carries them at all. Guessing would swap blank data for wrong data. Another option is to read the row first and write the old values back, but that costs an extra query and opens a window in which another writer's value is overwritten. Leaving the columns out of the statement is simpler and exact.

The smallest version of that is to replace D.Length with the number 11 and pass a shortened array to the SQL builder. It would work today, but it leaves the same trap: a count in one place and a hand-written run of assignments in another. The next person to add an assignment would have to remember the number. I would rather have the list of values itself decide how many columns the command covers.

So I rewrite the binding around one table, VALUES, an array of delegates in column order, each taking the item and returning the value for its column. From its length I derive U, the leading part of D. CreateParameters registers U, COMMAND builds its SET list from U, and SetDbParameters loops over VALUES. The three can no longer disagree about how many columns take part, because none of them holds a count of its own. I use a small private delegate type and anonymous methods, which need nothing beyond the namespaces already imported.

Take an item with DocumentId 42, FileLeafName "Report" and FileExtension ".doc". Today position 0 gets 42, position 2 gets "Report", position 4 gets ".doc", position 8 gets null, positions 9 and 10 get the normalised forms of the leaf name and extension, and 11 to 13 get nothing, while the SET list probably names all thirteen non-key columns. With the table, positions 0 to 10 receive exactly the same values, positions 11 to 13 are not registered, and the SET list names ten columns. If the row held some text in the column at index 12, it is still there afterwards.

The key needs a little care. DocumentId stays at index 0 of the table, so its parameter is still registered and filled, and the WHERE part still compares against it. Passing 1 as the starting argument still keeps it out of the SET list. U is a prefix of D, so the indices into DT remain valid, and each parameter keeps the name and type it has now.

Static initialisation order matters here. C# runs static field initialisers in textual order, so VALUES has to come before U, and U before COMMAND; otherwise the builder would receive a null array. I place both new fields directly after D and DT, well ahead of the SQL text, and leave a short comment at COMMAND so that nobody reorders them innocently. If D ever became shorter than the table, Array.Copy would throw while the class initialises, which is a loud failure for a programming mistake and preferable to a silent one.

There is a limit I accept. The table is still matched to D by position, so inserting a column in the middle of the Document array would still shift values. Appending one at the end becomes safe, since this command simply does not touch it until someone adds a value for it. Binding by column name would cover the middle case too, but it would need a named constant for every column, and the only one these lines use is Columns.DocumentId. I keep the order requirement in the header comment, reworded to say what now depends on it.

For callers, the class keeps its parameterless construction, which is all CDtCompUpdate and CDtDaoCommandCreaterSMB need from it. The argument checks at the top of SetDbParameters stay where they are, ahead of any assignment. The one difference a caller can observe is the intended one: the last three columns survive an update. Any code that reaches into this command's parameters by an index above 10 would break, though I think that is unlikely and a quick search would settle it.

A test should insert a row with recognisable values in all fourteen columns, run the update with a changed name and size, and check that the supplied columns changed, the column at index 8 is null, and the last three are as inserted. A second, cheaper test can confirm that the command text mentions none of the last three column names and that exactly eleven parameters are registered. Updating two different items in turn through one instance is also worth pinning down, to show that every registered position is overwritten each time.

@@ -1,10 +1,10 @@
 /*
  * Writes new values into an existing Document row, found by its DocumentId. The SQL text is built
- * once, statically. It is an UPDATE of the Document table whose SET list comes from the Document
- * column array with 1 as the starting argument, followed by a WHERE on DocumentId = @DocumentId.
- * CreateParameters registers one parameter per Document column in column order. SetDbParameters
- * then fills them by position from a CDtDbmItemInfo, so these methods and the arrays in
- * CDtCreateDocTable have to stay in one order.
+ * once, statically. It is an UPDATE of the Document table whose SET list holds only the columns
+ * that VALUES supplies, without the key, followed by a WHERE on DocumentId = @DocumentId.
+ * The SET list, the parameters and their values all take their extent from VALUES, so Document
+ * columns after its last entry are left as stored. Entries are matched to columns by position:
+ * VALUES and the arrays in CDtCreateDocTable have to stay in one order.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// UpdateDoc
+    /// Document columns for which this command supplies no value keep their stored contents.
     /// </summary>
     public class CDtUpdateDoc :
                  CDtDaoCommandNonQuery<CDtDbmItemInfo>
@@ -27,6 +28,12 @@
         /// Table名
         /// </summary>
         private const string TABLE_NAME = CDtCreateDocTable.TABLE_NAME;
+        /// <summary>
+        /// Gets the value of one Document column from an item
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private delegate object ColumnValue(CDtDbmItemInfo item);
         #endregion
         #region Constructor
         /// <summary>
@@ -47,6 +54,38 @@
         /// ドキュメントの型
         /// </summary>
         private static readonly System.Data.DbType[] DT = CDtCreateDocTable.COLUMNES_TYPE;
+        /// <summary>
+        /// Values of the columns this command writes, in the order of D
+        /// </summary>
+        private static readonly ColumnValue[] VALUES = new ColumnValue[]
+        {
+            delegate(CDtDbmItemInfo item) { return item.DocumentId; },
+            delegate(CDtDbmItemInfo item) { return item.FolderId; },
+            delegate(CDtDbmItemInfo item) { return item.FileLeafName; },
+            delegate(CDtDbmItemInfo item) { return item.Name; },
+            delegate(CDtDbmItemInfo item) { return item.FileExtension; },
+            delegate(CDtDbmItemInfo item) { return item.FileSize; },
+            delegate(CDtDbmItemInfo item) { return item.Created; },
+            delegate(CDtDbmItemInfo item) { return item.Modified; },
+            // Cleared on purpose by every update.
+            delegate(CDtDbmItemInfo item) { return null; },
+            delegate(CDtDbmItemInfo item) { return CIwString.ToSearchNormalize(item.FileLeafName); },
+            delegate(CDtDbmItemInfo item) { return CIwString.ToSearchNormalize(item.FileExtension); },
+        };
+        /// <summary>
+        /// Columns this command writes: the leading part of D covered by VALUES
+        /// </summary>
+        private static readonly string[] U = GetUpdateColumns();
+        /// <summary>
+        /// GetUpdateColumns
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetUpdateColumns()
+        {
+            string[] columns = new string[VALUES.Length];
+            Array.Copy(D, columns, columns.Length);
+            return columns;
+        }
         //////////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// CommandText
@@ -69,12 +108,12 @@
         /// </summary>
         protected override void CreateParameters()
         {
-            for (int i = 0; i < D.Length; i++)
+            for (int i = 0; i < U.Length; i++)
             {
                 // Each name is "@" plus the column name, with the DbType at the same index. For
                 // example, index 0 gives "@DocumentId" as Int64 and index 2 gives "@FileLeafName"
-                // as String; fourteen parameters result in all.
-                ParameterAdd("@" + D[i], DT[i]);
+                // as String; one parameter results for each entry of VALUES.
+                ParameterAdd("@" + U[i], DT[i]);
             }
         }
         //////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -89,32 +128,19 @@
             // any value is written.
             if (dbParameters == null) { throw new ArgumentNullException("dbParameters"); }
             if (parameters == null) { throw new ArgumentNullException("parameters"); }
-            // Values are written strictly by position, so i is advanced after each assignment;
-            // positions 0 through 10 are filled in the order below and no later ones are touched
-            // here.
-            int i = 0;
-
-            dbParameters[i++].Value = parameters.DocumentId;
-            dbParameters[i++].Value = parameters.FolderId;
-            dbParameters[i++].Value = parameters.FileLeafName;
-            dbParameters[i++].Value = parameters.Name;
-            dbParameters[i++].Value = parameters.FileExtension;
-            dbParameters[i++].Value = parameters.FileSize;
-            dbParameters[i++].Value = parameters.Created;
-            dbParameters[i++].Value = parameters.Modified;
-            // Position 8 receives null rather than a field of the item.
-            dbParameters[i++].Value = null;
-            // The last two positions take CIwString.ToSearchNormalize of the same leaf name and
-            // extension already written at positions 2 and 4.
-            dbParameters[i++].Value = CIwString.ToSearchNormalize(parameters.FileLeafName);
-            dbParameters[i++].Value = CIwString.ToSearchNormalize(parameters.FileExtension);
+            // CreateParameters registers one parameter per entry of VALUES, so all are filled.
+            for (int i = 0; i < VALUES.Length; i++)
+            {
+                dbParameters[i].Value = VALUES[i](parameters);
+            }
         }
         //////////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// SQL文
         /// </summary>
         private static readonly string COMMAND =
-            DaoUtility.WHERE(DaoUtility.AppendUpdateCols(DaoUtility.UPDATE_SET(new StringBuilder(), TABLE_NAME), CDtUpdateDoc.D, 1))
+            // Static fields are initialized in textual order: VALUES and U have to stay above.
+            DaoUtility.WHERE(DaoUtility.AppendUpdateCols(DaoUtility.UPDATE_SET(new StringBuilder(), TABLE_NAME), CDtUpdateDoc.U, 1))
             .Append(CDtCreateDocTable.Columns.DocumentId).Append("=@").Append(CDtCreateDocTable.Columns.DocumentId)
             .ToString();
         //////////////////////////////////////////////////////////////////////////////////////////////////////////
